The array helpers can report the largest projected value, but not the array element it came from. Given words {"a", "abc"} and a length selector, a caller gets 3 and has no direct way to get "abc". Getting the element means writing a comparer that repeats the key logic or searching the array again. We want to ask an array directly for its element with the largest key, using either the default key ordering or a caller-supplied one. A null array should be rejected at once with ArgumentNullException. Existing methods must keep their names and results, and the comments should stay accurate.

The maximum family answers two questions today. MaxSelected runs each element through a selector and returns the largest projected value, and its own summary stresses that this is not the element that produced it. MaxElementWithComparer returns an element, but orders whole elements through an IComparer over TSource. Neither takes a key selector and hands back the element, which is usually what someone with an array of records wants: the longest word or the newest entry, not the length or the date.

The words example shows the gap. For {"a", "abc"} with a length selector, MaxSelected gives 3, and the caller still has to find which word has length 3. The other route is MaxElementWithComparer with a comparer whose Compare method measures both words. That gives "abc", but the caller must write a comparer for a one-line key, and the key logic runs on both sides of each comparison. With the new MaxElementBy, the same array and the same selector give "abc" directly.

I add two methods, because this family already separates the plain form from the form with a comparer by name. MaxElementBy takes only the key selector and relies on the default ordering of TKey. MaxElementByWithComparer also takes an IComparer over TKey, so the comparer orders keys rather than elements. With a reversed integer comparer and the length selector, {"a", "abc"} gives "a", which mirrors how the summary of MaxElementWithComparer describes a reversed comparer returning the smallest element.

I considered an extra optional argument on MaxSelected, but its return type is TResult, the projected value, so it cannot return a TSource without becoming a different method. I also considered a hand-written loop over the array. That would work, but this class exists to forward arrays to ValueEnumerableExtensions, and ZLinq has MaxBy for exactly this purpose. Forwarding keeps the behaviour aligned with the library and leaves no second implementation to maintain. I let the compiler infer the type arguments of MaxBy, since the wrapped array and the selector determine all of them.

The null check follows the shape MaxElementWithComparer already uses: a throw expression inside the argument to AsValueEnumerable, so a null array fails before anything is enumerated. The one difference is the parameter name. Existing methods obtain it from StringDecoder.Decode with byte arrays, whereas the new ones use nameof(source), which is readable and follows a rename. The comment at the top says every method gets the name from the decoder, which would no longer be true, so that sentence has to describe the exception. The same comment lists the covered operations, so maximum by key belongs there too.

Two edge cases belong to the library rather than to this class: which element wins when several share the largest key, and what an empty array produces. I expect MaxBy to keep the first of equal keys and to treat an empty input differently for reference and value types, as standard LINQ does, but that still has to be checked against the ZLinq version in use. The new summaries therefore say that ties and empty arrays are treated as MaxBy treats them, instead of promising a result that this code does not itself decide. The selector and the comparer are passed on unchanged, without a null check here.

Nothing changes for existing callers. No present signature is altered, and the new names differ from MaxElement and MaxElementWithComparer, so overload resolution for those is unaffected. The MaxSelected summary gains a pointer to MaxElementBy, because someone reading that it does not return the element is probably looking for the method that does.

Tests should pin down that {"a", "abc"} with a length selector gives "abc" from MaxElementBy and still gives 3 from MaxSelected, and that a reversed key comparer gives "a". A null array should throw ArgumentNullException whose parameter name is source from both new methods. It is also worth recording the results for equal keys and for an empty array, so that a library upgrade which alters either one is noticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes ordinary arrays to ZLinq's struct-based operators under new method names: pairing with
- * indexes, intersection, key-based joins, string joining, last-element lookup, 64-bit counting and
- * maximum. Each method throws ArgumentNullException if the array is null, using a parameter name
- * produced at run time by StringDecoder.Decode. Otherwise it wraps the array with
+ * indexes, intersection, key-based joins, string joining, last-element lookup, 64-bit counting,
+ * maximum and maximum by key. Each method throws ArgumentNullException if the array is null, using
+ * a parameter name produced at run time by StringDecoder.Decode, except for the maximum-by-key
+ * methods, which name the parameter with nameof. Otherwise it wraps the array with
  * AsValueEnumerable as a FromArray source and passes it, with the remaining arguments as given, to
  * the matching ValueEnumerableExtensions overload. The methods share no state and can be called in
  * any order. Methods that return a ValueEnumerable do their work only when the result is
@@ -283,6 +284,7 @@
     /// <summary>
     /// Projects each element through selector and returns the largest projected value, not the
     /// element that produced it. For example, words {"a", "abc"} with a length selector give 3.
+    /// Use MaxElementBy when the element itself is wanted.
     /// </summary>
     public static TResult MaxSelected<TSource, TResult>(this TSource[] source, System.Func<TSource, TResult> selector)
     {
@@ -299,6 +301,17 @@
     }
 
     /// <summary>
+    /// Returns the element whose key, computed by keySelector, is the largest in the default
+    /// ordering of TKey. Unlike MaxSelected, the result is the element and not its key, so words
+    /// {"a", "abc"} with a length selector give "abc". Evaluated immediately. Ties and empty
+    /// arrays are treated as ZLinq's MaxBy treats them.
+    /// </summary>
+    public static TSource MaxElementBy<TSource, TKey>(this TSource[] source, System.Func<TSource, TKey> keySelector)
+    {
+        return ValueEnumerableExtensions.MaxBy(ValueEnumerable.AsValueEnumerable<TSource>(source ?? throw new System.ArgumentNullException(nameof(source))), keySelector);
+    }
+
+    /// <summary>
     /// Returns the largest element as ordered by comparer. A reversed comparer therefore returns
     /// the smallest element, so {4, 9, 2} gives 2.
     /// </summary>
@@ -306,4 +319,16 @@
     {
         return ValueEnumerableExtensions.Max<ZLinq.Linq.FromArray<TSource>, TSource>(ValueEnumerable.AsValueEnumerable<TSource>(source ?? throw new System.ArgumentNullException(global::StringDecoder.Decode(new byte[] { 160, 165, 224, 40, 119, 226 }, new byte[] { 211, 202, 149, 90, 20, 135, 219, 106, 84, 7, 18, 8, 254, 251, 203, 245 }))), comparer);
     }
+
+    /// <summary>
+    /// MaxElementBy with a comparer that orders the TKey values instead of the default ordering.
+    /// The comparer sees keys, never elements. With a reversed comparer the element with the
+    /// smallest key is returned, so words {"a", "abc"} with a length selector give "a". Ties and
+    /// empty arrays are treated as ZLinq's MaxBy treats them; keySelector and comparer are both
+    /// passed through unchanged.
+    /// </summary>
+    public static TSource MaxElementByWithComparer<TSource, TKey>(this TSource[] source, System.Func<TSource, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer)
+    {
+        return ValueEnumerableExtensions.MaxBy(ValueEnumerable.AsValueEnumerable<TSource>(source ?? throw new System.ArgumentNullException(nameof(source))), keySelector, comparer);
+    }
 }
